On the pick list merge screen, save stays disabled until a source and a target are chosen and they are not the same list. The rule is right, but the screen has no way to say which part of it is unmet. Someone who picks the same list on both sides just sees a dead save button.

The merge view model should tell the view, in a form it can bind to and translate, whether the source is missing, the target is missing, both sides are the same list, or nothing is in the way. It must update as the selection changes. When save is allowed must not change.

The save rule is a single boolean expression inside the can-execute lambda of SaveCommand: FromPickList is not null, ToPickList is not null, and the two are not the same reference. That is enough to enable or disable a button, but three quite different situations collapse into the same false. Nothing else in these lines keeps the distinction, so a view that wants to explain the disabled button has to rebuild the rule itself.

The third situation deserves an explanation most. An empty selection can usually be spotted at a glance, but choosing one list on both sides looks like a complete form. The rule's own comment says a list cannot be merged into itself, yet that knowledge stays in the source code and never reaches the person at the screen.

I want one property that names the first unmet condition, with a value for the case where there is none. An enum suits this better than a string. A string would put wording into a class that holds none in these lines, and would fix its language. It would also be awkward to test and to match in a style trigger. With an enum the view chooses the text, and a binding can compare against a named value. Three separate booleans would also work, but they would allow combinations that mean nothing and would need more notifications.

The important design choice is that the save rule and the explanation must not be two copies of the same logic. If I left the lambda as it is and wrote the checks a second time in the new property, a later change to one could leave a screen that claims all is well above a disabled button. So MergeObstacle holds the checks, and SaveCommand simply asks whether its value is PickListMergeObstacle.None. The remark about comparing by reference rather than by content moves to where the comparison now happens.

Order matters when more than one thing is wrong. With nothing selected, both source and target are missing, and I report SourceMissing. Once a source is chosen, the value becomes TargetMissing, which leads the user through the form one step at a time. A combined value for both missing would add a case for the view to word without helping anyone. The same-list check comes last, so two nulls can never be taken for the same list, even though ReferenceEquals on two nulls is true.

Take a concrete case with two records, A and B. With A as source and A as target, the present rule gives true, true, and then false from the negated ReferenceEquals, so save is disabled with no further information. With the new property the value is SameList and save is still disabled. Change the target to B and the present rule gives true; the new value is None, and comparing it with None also gives true. With A as source and no target, the present rule is false, and the new value is TargetMissing, which is false for save as well. Across every combination of null, equal and different references the save answer is what it is today.

The value is computed from the two selections, so it has no setter and nothing to keep in step. The binding still has to hear about changes, though. Each selection setter currently raises a notification only for its own name, so a view bound to the new property would show the initial SourceMissing forever. Both setters therefore also announce MergeObstacle, after the field has its new value, so a reader reacting to the notification gets the current answer. I raise it on every assignment, just as the setters already do for their own property, without checking whether the value really moved.

Comparison by reference has a consequence worth keeping: two separate records with identical content count as different lists, so the result is None and save is allowed, exactly as now. Clearing a selection back to null is covered too, since the setter runs and the value returns to SourceMissing or TargetMissing.

For callers nothing changes. The quick pick manager creates this view model and sets a CloseCallback taking the source and the target; the new property adds nothing it has to supply, and the callback's arguments are untouched. The save action still passes FromPickList and ToPickList. The view has to bind the new value and supply the texts before users see a message; that is separate work on the screen, and the wording probably belongs with its other texts.

A test should pin down the four outcomes: nothing selected gives SourceMissing, a source alone gives TargetMissing, one instance on both sides gives SameList, and two instances give None. A target without a source should also give SourceMissing. For each, SaveCommand.CanExecute should be true only for None. One more test should subscribe to property changes and check that setting either selection announces MergeObstacle as well as the selection itself, because forgetting that is the mistake that would go unnoticed longest.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a source and a target pick list for a merge and hands the pair back through
  * CloseCallback. The host fills FromPickLists and ToPickLists and sets CloseCallback before the
- * screen is shown. The two selected properties drive the save rule. The callback is the only
+ * screen is shown. The two selected properties drive the save rule, and MergeObstacle tells the
+ * view which part of that rule is still unmet. The callback is the only
  * output: it is called with both lists on save, or with two nulls on close.
  */
 namespace NORVOTRO.ViewModel.PickList
@@ -12,6 +13,33 @@
     using Base;
     using Interface.ViewModel;
     using Model;
+
+    /// <summary>
+    /// What still keeps the two selected pick lists from being merged. The view turns the value
+    /// into a text, so no wording is kept here.
+    /// </summary>
+    internal enum PickListMergeObstacle
+    {
+        /// <summary>
+        /// Two different lists are selected and save is enabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No source is selected. Also used while both are missing, as the source is checked first.
+        /// </summary>
+        SourceMissing,
+
+        /// <summary>
+        /// A source is selected, but no target.
+        /// </summary>
+        TargetMissing,
+
+        /// <summary>
+        /// The same list is selected as source and as target.
+        /// </summary>
+        SameList
+    }
 
     internal class PickListMergeViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
     {
@@ -33,6 +61,7 @@
             {
                 _fromPickList = value;
                 NotifyPropertyChanged("FromPickList");
+                NotifyPropertyChanged("MergeObstacle");
             }
         }
 
@@ -44,10 +73,33 @@
             {
                 _toPickList = value;
                 NotifyPropertyChanged("ToPickList");
+                NotifyPropertyChanged("MergeObstacle");
             }
         }
 
         
+
+        /// <summary>
+        /// The first unmet condition for a merge, or None when save is enabled.
+        /// </summary>
+        public PickListMergeObstacle MergeObstacle
+        {
+            get
+            {
+                if (FromPickList == null)
+                {
+                    return PickListMergeObstacle.SourceMissing;
+                }
+                if (ToPickList == null)
+                {
+                    return PickListMergeObstacle.TargetMissing;
+                }
+                // A list cannot be merged into itself. Compared by reference rather than by content.
+                return ReferenceEquals(FromPickList, ToPickList)
+                    ? PickListMergeObstacle.SameList
+                    : PickListMergeObstacle.None;
+            }
+        }
 
         /// <summary>
         /// Set only by CloseCommand, so it stays false after a save.
@@ -81,10 +133,8 @@
                             }
                         }, param =>
                         {
-                            // A list cannot be merged into itself: save stays disabled until two
-                            // different instances are chosen, compared by reference rather than by
-                            // content.
-                            return FromPickList != null && ToPickList != null && !ReferenceEquals(FromPickList, ToPickList);
+                            // Same rule as shown to the user, so button and explanation agree.
+                            return MergeObstacle == PickListMergeObstacle.None;
                         });
             }
         }
